The startup shader setup is harder to follow than it should be. The choice of indirect light map goes through integer flags with a -1 sentinel, and the check for scenes that force the indirect light map is written out twice with the same result. A few one-use locals add more noise. Simplify this so that the rule for each scene can be read once, in one place. Behaviour must stay the same: the same light map calls for every combination of scene settings, the same value stored in PlayerPrefs, and no light map change when the scene has no property object.

The last part of InitShaderPropertys turns two booleans of the scene property into integers, num for bEnableLightmap and num2 for bEnableLightProbeRender, both starting at -1. It stores num2 in PlayerPrefs and then switches on it. Each of the two cases asks whether XDExpansion.ForceEnableIndirectLightMap contains the scene name, and in both the answer yes leads to the identical call, SetIndirectLightMap(num). Only the answer no differs between the cases.

So the real rule has three outcomes, but the code spells it as four branches. The probe flag looks like the main decision, although for a forced scene it does not matter at all. A reader has to compare the two cases to discover that, and anyone who changes how forced scenes are handled has to remember to change it twice. The names num and num2 do not help, since neither says which setting it carries.

The sentinel hides a second rule. When SceneProperty.GetInstance returns null, num2 stays -1, no case matches, and the light map is left alone. That is deliberate, because the comment above the locals says so, but the control flow expresses it only by the absence of a case. I want the null check itself to guard the light map choice, with a short comment beside it.

My plan is to ask about the forced list first, then about the probes, and to keep the black texture as the last alternative. I read both booleans directly from instance at the point of decision, so num disappears. The probe value still has to exist as an integer, because PlayerPrefs.SetInt needs one and -1 is a meaningful stored value, so I keep that one under the name probeFlag. SpecCubeRender also looks up the property object of StartupInitShader, and it probably depends on the stored number, so neither the key nor the three possible values may change.

Two examples show that nothing moves. Take a property object with bEnableLightmap true and bEnableLightProbeRender false. Today num is 1 and num2 is 0, so 0 is stored; a forced scene gets SetIndirectLightMap(1) and any other scene gets SetIndirectLightMap(0, closeTex). In the new form probeFlag is 0, the forced branch passes 1, and otherwise the probe test fails and the last branch passes 0 with closeTex. With no property object, both forms store -1 and make no light map call.

I considered keeping the switch and only hoisting the forced check above it, but that would need an extra test for -1 so that a forced scene without properties does not pass -1 to SetIndirectLightMap. Testing instance is clearer than testing a number derived from it. This does mean the null check appears twice, once before the PlayerPrefs write and once after. I accept that, because folding the two blocks together would move either the m_HDRDecodeValues assignment or the light map call to the other side of the write, and I prefer to leave the order of effects alone.

The same goes for passing a computed number in one shared call for all three outcomes. The probes-off outcome supplies closeTex while the others use the one-argument form, and I do not want to assume what that form does with the texture. Keeping the calls exactly as they are written now avoids the question, at the cost of three short branches that each say plainly what they do.

Two smaller detours go the same way. The sceneKey local only copies assetPath before LoadSceneAsync receives it, so the path can be passed directly. The voxel colour is built as an array of one Color with four zeros and held in a local that is used once. Color.clear is precisely that value, so the array can be written in the SetPixels call and read as the transparent black that the comment above it describes. The texture format, the size and the Apply call stay untouched, and so does the point at which the texture is created.

The comment about both numbers staying at -1 and the switch below becomes false, so I replace it with one about probeFlag alone. If a test is written for this, it should cover the eight combinations of forced or not, lightmap on or off and probes on or off, plus the missing property object. For each it should pin the stored integer and the arguments that reach SetIndirectLightMap. The cases most worth pinning are a forced scene with the lightmap off and probes on, which must pass 0, and the missing object, which must make no call.

@@ -17,8 +17,7 @@
 	{
 		string assetPath = "_Final_Game/Assets/ArtRes/Scene/StaticRes/CommonShader/StartupInitShader.unity";
 		string name = "StartupInitShader";
-		string sceneKey = assetPath;
-		ScriptsRefactory.ResSystem.ResManager.LoadSceneAsync(sceneKey, null, null, LoadSceneMode.Additive);
+		ScriptsRefactory.ResSystem.ResManager.LoadSceneAsync(assetPath, null, null, LoadSceneMode.Additive);
 		GameObject gameObject = GameObject.Find("CloseLightMap");
 		if (gameObject == null)
 		{
@@ -35,47 +34,33 @@
 			// SetIndirectLightMap when probes are off and the scene is not in
 			// ForceEnableIndirectLightMap.
 			closeTex = new Texture3D(1, 1, 1, TextureFormat.RGBAHalf, 0);
-			Color[] colors = new Color[1]
-			{
-				new Color(0f, 0f, 0f, 0f)
-			};
-			closeTex.SetPixels(colors);
+			closeTex.SetPixels(new Color[1] { Color.clear });
 			closeTex.Apply(updateMipmaps: false, makeNoLongerReadable: true);
 		}
-		// Both stay -1 when no property object exists; then -1 is stored and the switch below
-		// changes no light map.
-		int num = -1;
-		int num2 = -1;
+		// Stays -1 when no property object exists, and -1 is then the stored value.
+		int probeFlag = -1;
 		SceneProperty instance = SceneProperty.GetInstance(name);
 		if (instance != null)
 		{
-			num = (instance.bEnableLightmap ? 1 : 0);
 			specCubeRender.m_HDRDecodeValues = instance.m_HDRDecodeValues;
-			num2 = (instance.bEnableLightProbeRender ? 1 : 0);
+			probeFlag = (instance.bEnableLightProbeRender ? 1 : 0);
 		}
-		PlayerPrefs.SetInt("StartUpInitShaderProperty", num2);
-		switch (num2)
+		PlayerPrefs.SetInt("StartUpInitShaderProperty", probeFlag);
+		// Without a property object the indirect light map is left as it is.
+		if (instance != null)
 		{
-		case 0:
 			if (XDExpansion.ForceEnableIndirectLightMap.Contains(name))
 			{
-				XDExpansion.SetIndirectLightMap(num);
+				XDExpansion.SetIndirectLightMap(instance.bEnableLightmap ? 1 : 0);
+			}
+			else if (instance.bEnableLightProbeRender)
+			{
+				XDExpansion.SetIndirectLightMap(1);
 			}
 			else
 			{
 				XDExpansion.SetIndirectLightMap(0, closeTex);
 			}
-			break;
-		case 1:
-			if (XDExpansion.ForceEnableIndirectLightMap.Contains(name))
-			{
-				XDExpansion.SetIndirectLightMap(num);
-			}
-			else
-			{
-				XDExpansion.SetIndirectLightMap(1);
-			}
-			break;
 		}
 		DynamicGI.updateGI();
 	}
